When a teacher opens a course exercise to delete it, the page decides whether deletion is allowed only as it first loads. If a student hands in homework, or the exercise is published again, before the teacher presses delete, the page still asks for removal under operation 3, against the rule it shows. The decision should hold at the moment of the click: if deletion is no longer allowed, nothing is removed, and the page shows the current reason and state with the delete button disabled. Operation 5 must still delete despite homework, and first-load messages must stay as they are.

The deletion rule is worked out in InitControl, after the literals are filled. It asks for the count of homework for CourseExerciseID, then goes through one of two switch statements on Operation, depending on whether the count is above zero. Each branch that does more than break sets one or more of LiteralMessage, IsLogicDel and btn_Del.Enabled. Page_Load runs InitControl only when the request is not a postback, and its own comment says that visibility is decided once and then kept through view state.

That means the answer is fixed when the page is first shown. btn_Del_Click goes straight to logic.Remove with the ID and the role code. It doesn't look at the homework count or at State again, so the only thing standing for the rule at that moment is whether the button was enabled earlier. A teacher can leave the page open for an hour, and in that time both facts behind the answer can change.

Take Operation 3 with State 0 and no homework. The page shows 没有学生做过该作业，发布状态为关闭，可以进行删除。 and enables the button. Suppose two students have homework recorded before the click. Under the present lines the click calls Remove anyway, although the same page opened afresh would say 提示：已有学生做了此作业，不允许删除！ and disable the button. Under the new lines the click reads a count of 2, puts that second message on the page, disables the button and returns before Remove.

The other half of the rule has the same weakness. With Operation 3 and no homework, State 1 forbids deletion and any other value allows it. If the page is opened at State 0 and somebody sets it to 1 before the click, the present handler still asks for removal. With the new lines the record is read again, State 1 is found, and the message becomes 没有学生做过该作业，请将作业发布状态关闭后进行删除。 with nothing removed.

Remove may well carry some checks of its own, since it takes a role code; that would have to be looked up. Even so, I don't want this page to lean on it. The rule and its three texts live in this control, and the teacher should get the same explanation at the click as on opening the page, not whatever failure the logic layer might raise.

The smallest answer would be a couple of comparisons copied into btn_Del_Click. I don't like that, because the rule would then exist twice and the message texts would follow it. The present shape also makes the rule hard to lift out: it is spread over two switches with the same case labels, and whether deletion is allowed is never held as a value, only as a side effect on the button. So I rewrite that part as one method, ApplyDeleteRules, which counts the homework, sets the controls and returns whether deletion is allowed. InitControl calls it for its effects, and the click handler calls it for its answer as well.

Running the whole of InitControl again on the click is the other obvious route. It contains the redirect for an exercise shown under its own course and refills every literal, which is more than the click needs, and it still gives no answer back. Passing in the freshly read course exercise is enough for the rule, because State is the only field of the record that the rule looks at.

Inside the new method I switch on Operation once and treat the homework count as a condition within each case. For operation 3, deletion is allowed when there is no homework and State is not 1, IsLogicDel becomes 1 with homework and 0 without, and the message is one of the same three texts. For operation 4 the count is shown only when it is above zero. For operation 5 deletion is always allowed, the count is shown and IsLogicDel set to 1 only when homework exists. These are the outcomes of the present branches, arranged by operation. Some messages go through string.Format without any placeholder in the text, so assigning the plain string gives the same characters.

Operation 5 needs care, since it is the one that deletes in spite of homework. An exercise with 7 pieces of homework shows 已有7份作业。 today with the button enabled, and a click leads to Remove. The new lines give the same text, the method returns true and the click still leads to Remove. I did consider stopping operation 5 when the count has grown since the page was shown, but that would be a new rule, and nothing in the present branches suggests that homework should ever hold this operation back.

An Operation value outside 3, 4 and 5 falls into the default case and changes no control, as it does now. The method returns false there and for operation 4. Neither has a visible delete button, so in normal use the handler doesn't run for them, and refusing is the sensible answer if it ever did.

When the click is refused, the message and the button are already right, but the state literal would still show what it showed at first load. A page that says the exercise must be closed first while displaying it as closed would be confusing. So the handler also sets LiteralState from the record it has just read, using the same lookup InitControl uses. The other literals don't bear on the decision, and I leave them alone.

The second read of the record belongs inside the existing try. The comment beside the Remove call says a failure there is rethrown with only its message kept, and a failure while checking should reach the teacher in the same way. The price is one lookup of the record and one count per click, which is small for an action used this rarely. A narrow gap between the check and the removal remains; closing it fully would take a transaction in the logic layer, and that is a separate matter from a page that can be stale for hours.

The numbers 3, 4 and 5 now matter in the default value, the button's visibility, the redirect condition and the rule itself. I give them private names and put the pair that means deletion behind one private property, so visibility and redirect can't drift apart. The public Operation property keeps its int type and its default of 4, so a host that sets plain numbers still works. The comments that place the rules in InitControl, or say that the click simply removes the record, have to change with the behaviour.

A test should open the control under operation 3 with State 0 and no homework, raise the count to 2, click, and check that Remove isn't called, the refusal text is shown and the button is disabled. A second should change only State to 1 and check the other refusal text and the refreshed state literal. A third should click with nothing changed and see Remove called with the same two arguments. For operation 5, a click with homework present must still remove. The first-load texts for each operation, with and without homework, deserve a table of cases, because the rewritten switch is where a slip would be easiest.

@@ -4,7 +4,8 @@
  * exercise. When both belong to the same course and no delete operation was requested, it
  * redirects to the exercise view page; otherwise it fills the literals. It then uses the count of
  * submitted homework to set the message, IsLogicDel and whether deletion is enabled. btn_Del_Click
- * removes the record, passing the signed-in teacher's role code.
+ * applies the same rules again to the current data and, only if they still allow it, removes the
+ * record, passing the signed-in teacher's role code.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 
 public partial class TeacherCenter_OnLineJob_Controls_CourseExerciseInfo : System.Web.UI.UserControl
 {
+    // Values of Operation: delete only without homework, view, and delete even with homework.
+    private const int OperationDelete = 3;
+    private const int OperationView = 4;
+    private const int OperationDeleteWithHomework = 5;
+
     /// <summary>
     /// Defaults to 0 when the host never set it, and the value is kept across postbacks in view
     /// state.
@@ -37,7 +43,7 @@
 
     /// <summary>
     /// Defaults to 4 when unset. Only 3 and 5 make the delete button visible, and 3, 4 and 5 each
-    /// get their own message rules in InitControl.
+    /// get their own message rules in ApplyDeleteRules.
     /// </summary>
     public int Operation
     {        
@@ -45,7 +51,7 @@
         {  
             if (ViewState["Operation"] == null)
             {
-                ViewState["Operation"] = 4;
+                ViewState["Operation"] = OperationView;
             }
             return (int)ViewState["Operation"];
         }
@@ -66,6 +72,14 @@
             return (int)ViewState["IsLogicDel"];
         }
         set { ViewState["IsLogicDel"] = value; }
+    }
+
+    /// <summary>
+    /// True when the host asked for one of the two delete operations.
+    /// </summary>
+    private bool IsDeleteOperation
+    {
+        get { return Operation == OperationDelete || Operation == OperationDeleteWithHomework; }
     }
 
     protected void Page_Load(object sender, EventArgs e)
@@ -75,14 +89,7 @@
             InitControl();
             // Visibility is decided once, on the first load, and then kept through view state on
             // postbacks.
-            if (Operation == 3|| Operation == 5)
-            {
-                btn_Del.Visible = true;
-            }
-            else
-            {
-                btn_Del.Visible = false;
-            }
+            btn_Del.Visible = IsDeleteOperation;
         }
         btn_Del.Attributes.Add("onclick", "JavaScript:return confirm('确定删除么？');");
     }
@@ -105,7 +112,7 @@
         // current response.
         if (exercise.CourseID == courseExercise.CourseID)
         {
-            if (Operation != 3 && Operation != 5)
+            if (!IsDeleteOperation)
             {
                 Response.Redirect(string.Format("~/TeacherCenter/OnLineJob/Exercise/ExerciseInfoView.aspx?ExerciseID={0}", courseExercise.ExerciseID));
             }
@@ -136,62 +143,62 @@
         LiteralState.Text = Online_r_CourseExerciseLogic.GetCourseExerciseStateByValue(courseExercise.State);         
 
         
-        Online_r_HomeworkLogic ll = new Online_r_HomeworkLogic();
-        int studentCount = 0;
-        // The returned count of homework submitted for this course exercise decides the branch
-        // below.
-        studentCount = ll.GetStudentListByCourseExercise(CourseExerciseID);
-        if (studentCount > 0)
-        {
-            switch (Operation)
-            {
-                // Operation 3 with existing homework disables deletion; operation 5 keeps it
-                // enabled and records IsLogicDel as 1.
-                case 3:
-                    LiteralMessage.Text = string.Format("提示：已有学生做了此作业，不允许删除！", studentCount);
+        ApplyDeleteRules(courseExercise);
+    }
+
+    /// <summary>
+    /// Sets the message, IsLogicDel and the delete button from the current homework count and the
+    /// given record. Returns whether Operation allows the course exercise to be deleted.
+    /// </summary>
+    private bool ApplyDeleteRules(Online_r_CourseExercise courseExercise)
+    {
+        Online_r_HomeworkLogic homeworkLogic = new Online_r_HomeworkLogic();
+        // The count is read on every call, so homework submitted since the page was opened counts.
+        int studentCount = homeworkLogic.GetStudentListByCourseExercise(CourseExerciseID);
+        bool hasHomework = studentCount > 0;
+        bool canDelete = false;
+
+        switch (Operation)
+        {
+            case OperationDelete:
+                // Deletion is allowed only without homework and when State is not 1.
+                canDelete = !hasHomework && courseExercise.State != 1;
+                IsLogicDel = hasHomework ? 1 : 0;
+                if (hasHomework)
+                {
+                    LiteralMessage.Text = "提示：已有学生做了此作业，不允许删除！";
+                }
+                else if (!canDelete)
+                {
+                    LiteralMessage.Text = "没有学生做过该作业，请将作业发布状态关闭后进行删除。";
+                }
+                else
+                {
+                    LiteralMessage.Text = "没有学生做过该作业，发布状态为关闭，可以进行删除。";
+                }
+                btn_Del.Enabled = canDelete;
+                break;
+            case OperationView:
+                if (hasHomework)
+                {
+                    LiteralMessage.Text = string.Format("已有{0}份作业。", studentCount);
+                }
+                break;
+            case OperationDeleteWithHomework:
+                // Existing homework is only reported here and never prevents deletion.
+                canDelete = true;
+                if (hasHomework)
+                {
+                    LiteralMessage.Text = string.Format("已有{0}份作业。", studentCount);
                     IsLogicDel = 1;
-                    btn_Del.Enabled = false;
-                    break;
-                case 4:
-                    LiteralMessage.Text = string.Format("已有{0}份作业。", studentCount);
-                    break;
-                case 5:
-                    LiteralMessage.Text = string.Format("已有{0}份作业。", studentCount);
-                     IsLogicDel = 1;
-                     btn_Del.Enabled = true;
-                    break;
-                default:
-                    break;
-            }
-
-        }
-        else
-        {
-            switch (Operation)
-            {
-                case 3:
-                    // With no homework, operation 3 allows deletion only when State is not 1.
-                    IsLogicDel = 0;
-                    if (courseExercise.State == 1)
-                    {
-                        LiteralMessage.Text = string.Format("没有学生做过该作业，请将作业发布状态关闭后进行删除。");
-                        btn_Del.Enabled = false;
-                    }
-                    else
-                    {
-                        LiteralMessage.Text = string.Format("没有学生做过该作业，发布状态为关闭，可以进行删除。");
-                        btn_Del.Enabled = true;
-                    }
-                    break;
-                case 4:
-                    break;
-                case 5:
-                    btn_Del.Enabled = true;
-                    break;
-                default:
-                    break;
-            }
-        }
+                }
+                btn_Del.Enabled = canDelete;
+                break;
+            default:
+                break;
+        }
+
+        return canDelete;
     }
 
     protected void btn_Del_Click(object sender, EventArgs e)
@@ -199,6 +206,16 @@
         Online_r_CourseExerciseLogic logic = new Online_r_CourseExerciseLogic();
         try
         {
+            // The page may have been open for a while, so the rules are applied again to the current
+            // record and homework count before anything is removed.
+            Online_r_CourseExercise courseExercise = logic.GetById(CourseExerciseID);
+            if (!ApplyDeleteRules(courseExercise))
+            {
+                // The message and the button are already up to date; the shown state must match.
+                LiteralState.Text = Online_r_CourseExerciseLogic.GetCourseExerciseStateByValue(courseExercise.State);
+                return;
+            }
+
             // The role code is passed along with the ID to the removal call; a failure is rethrown
             // with only its message kept.
             logic.Remove(CourseExerciseID, WebSession.Teacher.RoleCode);
